The lookup that turns a mechanic into its keyboard key is hard to read and easy to get wrong when it changes. Every action slot gets its own `if`/`else if` branch comparing `slot.Category` again. In the control branch every test repeats the same null check on the item. Everything sits inside an outer null check, so the real mapping is buried two levels deep, and the "no key" result is left to a comment at the bottom. I want the mapping written once, flat and scannable, with every key returned exactly as it is today.

`GetKeyForMechanic` finds the slot that holds the mechanic and works out a key from it. Everything lives under `if (slot != null)`. Inside that, a chain of `else if` blocks compares `slot.Category` against `SlotCategory.Action0`, `Action1` and `Action2`, then against the four control categories joined with `||`. In the control branch it fetches the item with `inventory.GetItemInSlot(slot.Category)` and runs four more `else if` blocks. Each of those starts with `item != null &&` before comparing `item.Mechanic`.

When nothing matches, control falls out of both levels to a single `return KeyCode.None`. A two-line comment explains how many paths can reach it.

The weakness is structural. The category is a single value compared against constants, and so is the item's mechanic, but the code spells out the subject of each comparison every time. The null test on the item is written four times. Adding a slot category or a control mechanic means copying another `else if` block and remembering the `item != null &&` prefix. The fallback is implicit, so that closing comment has to exist.

Two switches say this directly: one on `slot.Category` and one on `item.Mechanic`. `SlotCategory` and `Mechanic` are probably enums, since they are only ever compared with `==` against named members. That makes them valid switch subjects, but it still has to be checked when this is built.

Flipping the outer test into a guard that returns `KeyCode.None` early removes one nesting level. It also lets the switch and case labels sit at the old indentation. The `return Game.KeyAction0;` style lines can therefore stay exactly where they are.

I prefer this to the other shape the code suggests, which is a lookup table from category or mechanic to key. The control case is not a plain mapping: it reads the inventory and branches on what it finds. The item branch reads `Game.KeyTiltLeft` and friends, which are probably settable, so building a table would capture the key values at the wrong time. Switches keep every read lazy, just like the current branches.

The four control categories become stacked case labels sharing one braced section. The braces scope `var item`, and the existing comment about forward and backward tilt stays in that section because it is still true.

The item is null-checked once, returning `KeyCode.None`, and then its mechanic is switched on. Each inner case returns: SpeedLeft gives `Game.KeySpeedLeft`, SpeedRight gives `Game.KeySpeedRight`, TiltForward gives `Game.KeyTiltRight`, and TiltBackward gives `Game.KeyTiltLeft`. An inner `default` returns `KeyCode.None` for an item with any other mechanic. An outer `default` does the same for any other slot category.

Every section ends in a return, so there is no fall-through and the method's end is unreachable. The old bottom comment becomes false in place and moves into short comments on those defaults.

Edge cases keep their results. No slot holding the mechanic gives `KeyCode.None` through the guard instead of the tail, but the value is the same. An empty control slot gives `KeyCode.None` through the single null check.

For example, if `Mechanic.Boost` sits in an `Action1` slot, the old chain skips the `Action0` test and returns `Game.KeyAction1`. The new switch jumps to `case SlotCategory.Action1` and returns `Game.KeyAction1`, which is what the tutorial's boost prompt relies on. If `Mechanic.TiltBackward` sits in `Control2`, the old code passes the `||` test, skips three item tests and returns `Game.KeyTiltLeft`. The new code lands on the stacked control cases, finds a non-null item, hits `case Mechanic.TiltBackward` and returns `Game.KeyTiltLeft`. The keyboard tutorial both shows and polls that key, so it must not drift.

Nothing outside the method changes. The signature, the name and the order in which the inventory is queried stay the same, so existing callers compile and see identical keys.

A test should pin down each action category, each of the four control mechanics (especially the crossed tilt mapping), a control slot holding an unrelated mechanic, an empty control slot and a missing slot. All of these should give the values listed above.

@@ -14,51 +14,52 @@
         {
             var slot = inventory.GetSlotOfMechanic(mechanic);
 
-            if (slot != null)
+            if (slot == null)
             {
-                if (slot.Category == SlotCategory.Action0)
-                {
+                return KeyCode.None;
+            }
+
+            switch (slot.Category)
+            {
+                case SlotCategory.Action0:
                     return Game.KeyAction0;
-                }
-                else if (slot.Category == SlotCategory.Action1)
-                {
+                case SlotCategory.Action1:
                     return Game.KeyAction1;
-                }
-                else if (slot.Category == SlotCategory.Action2)
-                {
+                case SlotCategory.Action2:
                     return Game.KeyAction2;
-                }
-                else if (slot.Category == SlotCategory.Control0 ||
-                         slot.Category == SlotCategory.Control1 ||
-                         slot.Category == SlotCategory.Control2 ||
-                         slot.Category == SlotCategory.Control3)
+                case SlotCategory.Control0:
+                case SlotCategory.Control1:
+                case SlotCategory.Control2:
+                case SlotCategory.Control3:
                 {
                     // For control slots the key depends on the mechanic of the item in the slot,
                     // not on the slot's index. Forward tilt maps to the right tilt key and
                     // backward tilt maps to the left tilt key.
                     var item = inventory.GetItemInSlot(slot.Category);
-                    if (item != null && item.Mechanic == Mechanic.SpeedLeft)
+                    if (item == null)
                     {
-                        return Game.KeySpeedLeft;
+                        return KeyCode.None;
                     }
-                    else if (item != null && item.Mechanic == Mechanic.SpeedRight)
+
+                    switch (item.Mechanic)
                     {
-                        return Game.KeySpeedRight;
-                    }
-                    else if (item != null && item.Mechanic == Mechanic.TiltForward)
-                    {
-                        return Game.KeyTiltRight;
-                    }
-                    else if (item != null && item.Mechanic == Mechanic.TiltBackward)
-                    {
-                        return Game.KeyTiltLeft;
+                        case Mechanic.SpeedLeft:
+                            return Game.KeySpeedLeft;
+                        case Mechanic.SpeedRight:
+                            return Game.KeySpeedRight;
+                        case Mechanic.TiltForward:
+                            return Game.KeyTiltRight;
+                        case Mechanic.TiltBackward:
+                            return Game.KeyTiltLeft;
+                        default:
+                            // The item in the control slot has a mechanic without a key.
+                            return KeyCode.None;
                     }
                 }
+                default:
+                    // Any other slot category has no key.
+                    return KeyCode.None;
             }
-
-            // Reached when no slot holds the mechanic, when the slot has another category, or when
-            // the control slot is empty or its item has any other mechanic.
-            return KeyCode.None;
         }
     }
 }
